The diagnostic attribute text for a composite item only says that it is composite, and runs straight into the value type. It should also say how many members there are and how many carry their own range, values or method, so mixed collections can be understood at a glance.

AttributenString summarises the flags of one item, but for an ItemVerzameling it stops at the bare word "Samengesteld". Whoever reads the text learns nothing about the members, although a collection is the case where the situation is hardest to guess: one member may have its own method while the others do not. The word is also appended without a separator, while the summary comment promises that every entry ends with ", ". Since that comment says the value type follows, a collection of doubles reads as "SamengesteldWaardeType=DhDouble, " today.

I give the collection branch the same vocabulary as the single-item case and put a count behind each name. The flags come from the members themselves: HeeftEigenBereik, HeeftEigenMethode and HeeftEigenDeelWaarde for the forfait, default and plain value. Asking the member rather than its DhItem matters, because a member may itself be a collection and then probably has no usable DhItem. Listing the full attribute text of every member would be the obvious alternative, but it grows with the collection and soon becomes unreadable in a diagnostic line. Counts keep the length nearly constant.

Take three double members of which one has its own method, two have their own value, and none has anything else of its own. The new text is "Samengesteld (3), Eigen bereik (0), EigenForfaitaireWaarde (0), EigenDefaultWaarde (0), EigenMethode (1), EigenWaarde (2), ", followed by the value type. I print zeros on purpose: "EigenMethode (0)" answers the question directly, whereas a missing entry leaves the reader wondering whether it was checked. An empty collection simply gives zero everywhere. A nested collection counts as one member, so the first number is the number of direct members, not of leaves.

The summary comment has to describe the counts, because "shows only" is no longer true. The branch for a single item keeps its texts. A test should pin the mixed collection above, the empty collection and the separator before the value type. It is still worth checking that nothing compares this string literally, though as a diagnostic text it is probably only displayed.

@@ -290,8 +290,10 @@
     }
 
     /// <summary>
-    /// Diagnostic summary of the item's flags. A collection shows only "Samengesteld" plus the
-    /// value type. Every entry ends with ", ", so an item with method M and an own value gives
+    /// Diagnostic summary of the item's flags. A collection shows its number of direct members and,
+    /// for each kind of own data, how many of those members have it (zero included), plus the
+    /// value type. A nested collection counts as one member.
+    /// Every entry ends with ", ", so an item with method M and an own value gives
     /// "Methode (M), EigenWaarde, WijzigStatus=…, WaardeStatus=…, WaardeType=…, ".
     /// </summary>
     public string AttributenString
@@ -300,9 +302,17 @@
       {
         StringBuilder sb = new StringBuilder();
         Item item = WaardeProvider.GeefItem();
-        if (item is ItemVerzameling)
-        {
-          sb.Append("Samengesteld");
+        ItemVerzameling verzameling = item as ItemVerzameling;
+        if (verzameling != null)
+        {
+          // Same names and order as for a single item, but with the number of members.
+          var leden = verzameling.ItemVerzamelingItems.ToList();
+          sb.Append("Samengesteld (" + leden.Count + "), ");
+          sb.Append("Eigen bereik (" + leden.Count(i => i.HeeftEigenBereik) + "), ");
+          sb.Append("EigenForfaitaireWaarde (" + leden.Count(i => i.HeeftEigenDeelWaarde(JalviRix.BouwModel.Item.DeelWaarde.ItemForfaitaire)) + "), ");
+          sb.Append("EigenDefaultWaarde (" + leden.Count(i => i.HeeftEigenDeelWaarde(JalviRix.BouwModel.Item.DeelWaarde.ItemDefault)) + "), ");
+          sb.Append("EigenMethode (" + leden.Count(i => i.HeeftEigenMethode) + "), ");
+          sb.Append("EigenWaarde (" + leden.Count(i => i.HeeftEigenDeelWaarde(JalviRix.BouwModel.Item.DeelWaarde.ItemWaarde)) + "), ");
         }
         else
         {
